When a sales order turns read-only while a row in its items list is swiped open, the list disables swiping and swaps to the read-only row template, but nothing puts the open row back. Its swipe actions can be left on screen for an order that should no longer be changed, with the gesture that would hide them switched off. Switching to read-only should close any swiped row at once, without animation, before swiping goes off and the rows change. When the order becomes editable again, swiping and the editable rows should return as they do today.

The list reacts to `ParentVM.IsReadOnly` in two unrelated ways. `IsItemSwipeEnabled` is bound to it through `InvertedBooleanConverter`, and a `DataTrigger` on the same path sets `ItemTemplate` to the read-only template when the value is true. Each does its own job, but neither has anything to say about a row that is already swiped aside at the moment the value flips.

That is the gap. `IsItemSwipeEnabled` governs whether a swipe gesture is accepted; I see nothing in these lines that asks the control to close a row already open. The right-hand `SwipeOffset` of 180 means a row can rest open with its swipe content exposed. If the order then becomes read-only, that content probably stays where it is, and the user can no longer swipe the row shut because the gesture has just been disabled.

The smallest fix would be to keep the binding and the trigger and listen for changes to `IsItemSwipeEnabled`. I don't like it, because by the time that handler runs swiping is already off, and I can't be sure the control honours a close request in that state. The order between the binding and the trigger is also not stated anywhere. What I want is a fixed sequence: close, then disable, then swap the template. That calls for one place that owns the whole transition.

So I give the view a private bindable `IsReadOnly` property, bound to the same `ParentVM.IsReadOnly` path, whose change callback runs `ApplyReadOnlyState`. That method closes the swiped row if needed, sets `IsItemSwipeEnabled` to the negation, and picks one of two templates held in fields. The converter lookup and the trigger both become redundant here. The property stays private because the parent view model remains the only source of the value, and the parameterless constructor that calls `InitializeComponent()` keeps its shape.

To close the row I use `EndItemSwipe(false)` from the list control. I pass false deliberately: an animation would still be running while swiping is disabled and the template replaced. I also don't want to call it on a list nobody has touched, since the value may well arrive before the control is on screen. A `hasSwipedRow` flag, set from `ItemSwipeStarting`, covers that. Using the starting event instead of the completed one also catches a row that is still being dragged when the order changes. The flag may be true after the user has closed the row by hand; then the call finds nothing open, which should be harmless but is worth checking on each platform.

Take an order with `IsReadOnly` false and one row swiped open. When the value becomes true, the present lines turn `IsItemSwipeEnabled` to false and apply the read-only template, with no close request. With the new lines `hasSwipedRow` is true, so the row is ended first, the flag goes back to false, and only then do `IsItemSwipeEnabled` become false and `ItemTemplate` become `readOnlyItemTemplate`. If the value later returns to false, the close branch is skipped, swiping is enabled and `editableItemTemplate` is restored, which matches what the trigger does when its condition stops holding.

Initial state needs care. The property defaults to false, so binding it to an editable order raises no change and the callback never runs. I therefore call `ApplyReadOnlyState` once explicitly, after both templates exist, and only then set the binding. An order that is read-only from the start goes through the method a second time, with no swiped row to close. Setting the binding any earlier could run the callback while a template field is still null.

There is one small difference when no parent view model is available yet. Today the swipe binding has no value to invert and probably falls back to the control's own default; now swiping is simply enabled until the parent says otherwise. The items come from `ParentVM.Items`, so there should be no rows to swipe in that state, and I accept it.

A test should start editable, raise a swipe start, flip the value to true and check that the row is closed, swiping is off and the read-only template is in place; then flip it back and check that swiping and the editable template return. A second case should begin read-only with no swipe at all and confirm that no close is requested. Whether the row really snaps shut visually needs a device or emulator. The header comment also has to mention the closing, since it describes what read-only mode does.

@@ -1,6 +1,6 @@
 /*
- * Builds a swipeable items list bound to ParentVM.Items, with swiping turned off and a read-only
- * item template swapped in while ParentVM.IsReadOnly is true.
+ * Builds a swipeable items list bound to ParentVM.Items. When ParentVM.IsReadOnly becomes true, any
+ * swiped row is closed, swiping is turned off and a read-only item template is swapped in.
  */
 using Daltelor.APSMobile.Portable.ViewModels;
 using Telerik.XamarinForms.Common;
@@ -13,7 +13,16 @@
 {
     public partial class SalesOrderDetailsItemsContentView : ContentView
     {
+        private static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(
+            nameof(IsReadOnly), typeof(bool), typeof(SalesOrderDetailsItemsContentView), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((SalesOrderDetailsItemsContentView)bindable).ApplyReadOnlyState());
+
         private RadListView lvItem;
+        private DataTemplate editableItemTemplate;
+        private DataTemplate readOnlyItemTemplate;
+        private bool hasSwipedRow;
+
+        private bool IsReadOnly => (bool)GetValue(IsReadOnlyProperty);
 
         public SalesOrderDetailsItemsContentView()
         {
@@ -41,22 +50,11 @@
             lvItem.SetBinding(RadListView.ItemsSourceProperty, new Binding("ParentVM.Items", BindingMode.TwoWay));
             lvItem.SwipeOffset = new Thickness(0, 0, 180, 0);
             lvItem.SwipeThreshold = 10;
-            lvItem.SetBinding(RadListView.IsItemSwipeEnabledProperty, new Binding("ParentVM.IsReadOnly",
-                converter: (IValueConverter)Application.Current.Resources["InvertedBooleanConverter"]));
+            lvItem.ItemSwipeStarting += (sender, e) => hasSwipedRow = true;
             lvItem.Margin = new Thickness(0, 0, 0, 50);
             lvItem.SelectionMode = Telerik.XamarinForms.DataControls.ListView.SelectionMode.None;
 
-            var readOnlyTrigger = new DataTrigger(typeof(RadListView))
-            {
-                Binding = new Binding("ParentVM.IsReadOnly"),
-                Value = "True"
-            };
-            readOnlyTrigger.Setters.Add(new Setter
-            {
-                Property = RadListView.ItemTemplateProperty,
-                Value = new DataTemplate(() => new ReadOnlyItemTemplateLoader { parentValues = new object[] { this } }.LoadDataTemplate())
-            });
-            lvItem.Triggers.Add(readOnlyTrigger);
+            readOnlyItemTemplate = new DataTemplate(() => new ReadOnlyItemTemplateLoader { parentValues = new object[] { this } }.LoadDataTemplate());
 
             lvItem.ItemStyle = new ListViewItemStyle
             {
@@ -66,11 +64,31 @@
                 BackgroundColor = (Color)Application.Current.Resources["ListItemColor"]
             };
 
-            lvItem.ItemTemplate = CreateItemTemplate();
+            editableItemTemplate = CreateItemTemplate();
             lvItem.ItemSwipeContentTemplate = new DataTemplate(CreateItemSwipeContent);
             lvItem.FooterTemplate = new DataTemplate(LoadItemsStatusTemplate);
 
+            // An editable order raises no change from the default, so the first state is applied here.
+            ApplyReadOnlyState();
+            SetBinding(IsReadOnlyProperty, new Binding("ParentVM.IsReadOnly"));
+
             Content = lvItem;
+        }
+
+        /// <summary>
+        /// Switches the list between its editable and read-only state. A swiped row is closed first,
+        /// because the user cannot swipe it back once swiping is turned off.
+        /// </summary>
+        private void ApplyReadOnlyState()
+        {
+            if (IsReadOnly && hasSwipedRow)
+            {
+                lvItem.EndItemSwipe(false);
+                hasSwipedRow = false;
+            }
+
+            lvItem.IsItemSwipeEnabled = !IsReadOnly;
+            lvItem.ItemTemplate = IsReadOnly ? readOnlyItemTemplate : editableItemTemplate;
         }
     }
 }
